The byte-buffer overload of the debug log prints its hex dump badly. It only starts a new output line after a CR LF pair. A buffer without line endings, such as a binary frame from a device, comes out as one very long line of hex. The dump also shows no readable text, so the reader has to decode ASCII protocol data by hand.

Dump lines should wrap at a fixed width. Callers should be able to ask for a printable-text column beside the hex. Existing calls must keep working without any change.

The two-argument `Out(message, dataBuffer)` first logs the message through the plain `Out(message)`. It then walks the buffer and appends each byte as two hex digits and a space to `strLine`. It writes `strLine` out only when the current byte is 10 and the previous one is 13. Whatever is left after the loop is written as a final line. Nothing else limits the length of a line. A 40-byte buffer of zeros therefore becomes one line of 40 "00 " groups, 120 characters. A few kilobytes of binary data become one line that no viewer shows well. This is a real gap for a method whose job is dumping buffers.

The same method also carries some dead state. It sets `newTime` and `span` at the top, but never uses them in the dump. It declares `LineCount` and increments it, but never reads it. The timing of the entry is already handled by `Out(message)`, which updates `prevTime` itself. Those locals can go. Their slot is the natural place for the counter the new wrapping needs. Dropping the write to the static `newTime` is safe here, because `Out(message)` assigns `newTime` again before it computes a span.

I want two things. Lines should break at a fixed number of bytes, and also at CR LF as today. Callers should be able to opt in to a text column that shows printable bytes as characters and everything else as a dot. I keep the existing two-argument signature and make it forward to a new three-argument overload with `showText` set to false. That way any caller that passes a buffer today still compiles and still gets hex-only output. The only difference they notice is the wrap on long runs without CR LF, which is the point of the task.

I considered making the width a public static setting next to `InC`, so callers could tune it. But `InC` is a formatting string that callers concatenate, not a setting. A mutable public width would add one more global to keep stable, and sixteen bytes per line is the usual hex-dump width. So I make it a private constant, `DumpBytesPerLine`. The text column is the real option, and it belongs to the call, because one caller may dump ASCII protocol data while another dumps binary.

The loop keeps two strings, the hex part and the text part, plus `LineBytes`, the count of bytes in the current output line. A line ends when `LineBytes` reaches the width or when the CR LF pair closes it. One edge case matters. If a CR lands exactly as the sixteenth byte, the line breaks there. The following LF then arrives with `LineBytes` at 1. With the old `i > 0` test, the LF would form a useless line of its own, "0A ". So I require `LineBytes > 1` for the CR LF break. That also implies `i > 0`, so the index `i - 1` stays safe. The LF then simply starts the next line.

Writing a line moves into a small private helper, `WriteDumpLine`, because it happens in two places, inside the loop and after it. Without the text column it writes the hex string exactly as before, trailing space included. With the text column it pads the hex part to three characters per byte times the width, 48 columns, then adds "| " and the text. The padding keeps the bar aligned on the short final line. The helper calls `Debug.WriteLine`, which is conditional on DEBUG, so it costs nothing in release builds. The loop that calls it stays inside the existing `#if DEBUG` block and the `DebugLogEnabled` check.

Here is an example: the bytes 41 42 0D 0A 43. Today the output is "41 42 0D 0A " and then "43 ". With the new lines and no text column the output is the same, since no line reaches sixteen bytes. With the text column the lines become "41 42 0D 0A " padded to 48 characters followed by "| AB..", and then "43 " padded followed by "| C". For the 40 zero bytes, the output changes from one 120-character line to three lines of 16, 16 and 8 groups.

Printable means a byte from 32 up to 126. Byte 127 and everything at or above 128 print as a dot, so control bytes and non-ASCII data cannot break the log layout. An empty buffer behaves as before: the loop does nothing and the trailing check on an empty `strLine` writes nothing. A null buffer still throws, as it does today. Guarding against that is outside this task.

A test should pin down four things. A buffer longer than sixteen bytes without CR LF splits into lines of at most sixteen groups. A CR LF pair still ends a line early. A CR at position sixteen does not leave a lone "0A " line. The text column shows dots for non-printable bytes and stays aligned on a short last line. It should also confirm that the two-argument call produces hex only.

@@ -29,6 +29,7 @@
 #endif
         }
 		public static string InC = Environment.NewLine + "                     " + "|";
+		private const int DumpBytesPerLine = 16;   // Max bytes per dump line (a CR LF pair also ends a line)
 		public static void Out(string message)
         {
 #if DEBUG
@@ -50,29 +51,43 @@
         }
         public static void Out(string message, byte[] dataBuffer)
         {
+            Out(message, dataBuffer, false);
+        }
+        public static void Out(string message, byte[] dataBuffer, bool showText)
+        {
             Out(message);
 #if DEBUG
             if (SuiteSettings.DebugLogEnabled) // Check if Enabled in Settings
             {
                 string strLine = "";
-                newTime = DateTime.Now;
-                span = newTime.Subtract(prevTime);
-                int LineCount = 0;
+                string strText = "";
+                int LineBytes = 0;
                 for (int i = 0; i < dataBuffer.Length; i++)
                 {
                     strLine += dataBuffer[i].ToString("X2") + " ";
-                    if (i > 0 && dataBuffer[i - 1] == 13 && dataBuffer[i] == 10)
+                    strText += (dataBuffer[i] >= 32 && dataBuffer[i] < 127) ? ((char)dataBuffer[i]).ToString() : ".";
+                    LineBytes++;
+                    if ((LineBytes > 1 && dataBuffer[i - 1] == 13 && dataBuffer[i] == 10)
+                        || LineBytes == DumpBytesPerLine)
                     {
-                        Debug.WriteLine(strLine);  
+                        WriteDumpLine(strLine, strText, showText);
                         strLine = "";
-                        LineCount++;
-                    }                
+                        strText = "";
+                        LineBytes = 0;
+                    }
                 }
                 if (strLine != "")
-                    Debug.WriteLine(strLine);
+                    WriteDumpLine(strLine, strText, showText);
                 Debug.Flush();
             }
 #endif
         }
+        private static void WriteDumpLine(string hexPart, string textPart, bool showText)
+        {
+            if (showText)   // Hex column padded to full width, then printable text
+                Debug.WriteLine(hexPart.PadRight(DumpBytesPerLine * 3) + "| " + textPart);
+            else
+                Debug.WriteLine(hexPart);
+        }
     }
 }
